When a color row's bound value is rejected, the user is left with the bad text and has to remember and retype the number that was accepted before, although the row still knows it. Let the user put that last accepted value back, only while the row is in error.

When validation of a row's text succeeds, the parsed number goes into LastValidValue; when it fails, LastValidValue keeps its earlier value and Error receives the message. So after a bad entry the row still knows the number it last accepted, but offers the user no way back to it. If the row is built with "7" and the user types "abc", Error holds a message and LastValidValue is 7, and the only way out is to type a valid number by hand.

I want a command on the row itself, since the row owns both the text and the fallback number. RelayCommand fits because the presenter already exposes its color editing that way, and it needs only the toolkit's Input namespace. The command assigns LastValidValue.ToString() to BoundVariableValue instead of clearing Error directly. Clearing Error would be shorter, but it would claim a verdict that the validator has not given. Through the property, the text is announced and checked as if the user had typed it, and the group view model, which reacts to changes of BoundVariableValue and HasError, takes part as usual.

With "7" followed by "abc", running the command sets the text to "7" and, if the validator accepts it, Error becomes empty. With "007" followed by an empty text that is rejected, the row comes back as "7", not "007", because only the number is remembered. Another row may have taken the number in the meantime; the verdict is then whatever the validator says for that text, and a rejection leaves the row in error with the command still available. How the group treats that case still has to be checked.

The command should be enabled only while HasError is true, so ValidateValue has to call NotifyCanExecuteChanged once Error is updated, or a bound button would keep a stale state. Tests should pin down that the command is disabled on a fresh row, enabled after a rejected text, and that running it restores the number, clears the error and disables the command again. The view probably needs a button or menu entry bound to it, which is separate work.

@@ -4,6 +4,7 @@
  * it updates Error and HasError, and also LastValidValue when it succeeds.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using Jalmenex.LibraryGraphDisplay.Converters;
 using Jalmenex.LibraryGraphDisplay.InfrastructureLayer.Adapters.Validation;
 using System.Windows.Media;
@@ -29,7 +30,14 @@
 
         // The initial text must parse as a uint, or construction throws.
         LastValidValue = uint.Parse(boundVariableValue);
+
+        RestoreLastValidValueCommand = new RelayCommand(RestoreLastValidValue, () => HasError);
     }
+
+    /// <summary>
+    /// Replaces a rejected text with the last accepted value. Enabled only while the row has an error.
+    /// </summary>
+    public RelayCommand RestoreLastValidValueCommand { get; }
 
     public long Color
     {
@@ -90,10 +98,17 @@
         }
 
         // On failure LastValidValue keeps its earlier value, which the group may still count as
-        // held by this row.
+        // held by this row and which RestoreLastValidValue can put back.
         Error = result.IsSuccessful ? string.Empty : result.Message;
 
         OnPropertyChanged(nameof(Error));
         OnPropertyChanged(nameof(HasError));
+        RestoreLastValidValueCommand.NotifyCanExecuteChanged();
+    }
+
+    private void RestoreLastValidValue()
+    {
+        // Assigned through the property, so the text is announced and validated as if typed.
+        BoundVariableValue = LastValidValue.ToString();
     }
 }
